Every default folder these scenarios build gets the same fixed "Z_Automatic_Created_Test_Folder_" name prefix and the description "Automatic Folder". Callers need to choose the name prefix and description so they can tell which suite left a folder behind. Existing callers must get today's values.

When no folder is supplied, GetDefaultFolder builds one whose Name is the hard-coded "Z_Automatic_Created_Test_Folder_" followed by Utilities.GetUniqueKey(). Its Description is always "Automatic Folder". Several scenarios build folders this way: the document scenario, the widget tests, the example program and the folder tests. All of their folders look the same in the system, so a leftover folder from a failed TearDown cannot be traced to the suite that created it. One way around this today is to build a complete Folder yourself and assign it before Setup. That means repeating the parent-folder lookup that GetDefaultFolder already does.

The scenario already configures itself through settable properties (Folder, ParentFolder) that callers set before Setup. So the natural fix is two more properties of that kind: NamePrefix and Description. The constructor sets them to the current literals, and GetDefaultFolder reads them instead of the constants. A constructor overload would also work, but object initialisers are already used with these scenario classes, and properties keep the existing parameterless constructor unchanged. The unique key stays appended after the prefix, so names remain distinct.

With the defaults, a new FolderBOScenario().Setup() still creates "Z_Automatic_Created_Test_Folder_<key>" with description "Automatic Folder". Every existing caller therefore behaves as before, including the tests that only check the parent id. Setting NamePrefix = "Widget_" instead yields "Widget_<key>". If someone sets NamePrefix to null, string.Format treats the null argument as empty and the name is just the key. That is acceptable and needs no guard. A folder supplied before Setup is still created as is, and neither property affects it, which matches the existing comment in Setup.

A test should check that a fresh scenario's default folder name starts with the old prefix and has the old description. A second test should set both properties before Setup and assert the created folder's Name starts with the custom prefix and its Description equals the custom text.

@@ -24,6 +24,16 @@
 		/// </summary>
 		public Folder ParentFolder { get; set; }
 
+		/// <summary>
+		/// Gets or sets the prefix used for the name of the default folder
+		/// </summary>
+		public string NamePrefix { get; set; }
+
+		/// <summary>
+		/// Gets or sets the description used for the default folder
+		/// </summary>
+		public string Description { get; set; }
+
 		#endregion Properties
 
 		#region Constructors
@@ -35,6 +45,8 @@
 		{
 			this.Folder = null;
 			this.ParentFolder = null;
+			this.NamePrefix = "Z_Automatic_Created_Test_Folder_";
+			this.Description = "Automatic Folder";
 		}
 
 		#endregion Constructors
@@ -59,8 +71,8 @@
 
 			this.Folder = new Folder
 			{
-				Name = string.Format("Z_Automatic_Created_Test_Folder_{0}", Utilities.GetUniqueKey()),
-				Description = "Automatic Folder",
+				Name = string.Format("{0}{1}", this.NamePrefix, Utilities.GetUniqueKey()),
+				Description = this.Description,
 				ParentFolder = this.ParentFolder
 			};
 		}
